A return detail row records which out-stock detail line it returns against, in SaleOutStockDetailID, but this class offers no ready way to ask how much of that line has already come back. The lookups it names all go by the row's own ID. Callers should be able to get the live return rows for one out-stock detail line, and the total ReturnQuantity over them, with one row optionally left out so that a return being modified does not count itself. That figure is needed to judge whether a further return still fits.

Today the named lookups here revolve around the return row's own ID. GetDataByID asks GetData for the condition id={0}, and GetModelByID takes the first element of the resulting array. The other useful key, SaleOutStockDetailID, has no lookup of its own. Someone who wants to know what has been returned against one out-stock line has to write the condition by hand, then work out a total from the rows. That is a question about return details, so I want this class to answer it.

The need is practical. The sale return form starts a return from an out-stock document and its details, and when a return is modified it saves existing details through GetUpdateCommand and new ones through GetInsertCommand. One out-stock line can therefore probably collect several return rows over time, across different documents. Checking a new quantity against the shipped one means knowing the sum of the earlier ones first.

I split the work in three. GetDataBySaleOutStockDetailID sits beside GetDataByID and has the same shape: format an int into a condition and hand it to GetData. A private SumReturnQuantity sits next to GetModel, since it also consumes a DataTable of these rows. GetReturnQuantity joins the two and is what most callers will want. The row lookup stays public because a screen may want to list the earlier returns as well as total them.

Going through GetData matters. It always adds the IsDel=0 filter, so a return row flagged as deleted stops counting without any extra condition from me. I considered asking the database for a sum directly, but GetData is built to return rows, with its own column list and ordering, and bending it to an aggregate or going around it would put the deleted-row rule at risk. The number of returns against a single line should be small, so adding them up in memory is cheap enough.

The modify case decides the second argument. If a saved detail is being changed from 2.5 to 3, the stored 2.5 must not be counted beside the new 3. So GetReturnQuantity takes exceptID and the sum skips the row with that ID. It needs no special value for "nothing to leave out": an ID that matches no row skips nothing, and int.MinValue, which this class already uses for an unset int, serves well. The filter goes in the sum and not in the query, which keeps the row lookup to one plain argument.

Two edge cases shape the sum. A detail saved with no ReturnQuantity set can come back as DBNull, and Convert.ToDecimal throws on that, so I skip such a row; it says nothing about a quantity returned. And an out-stock line with no returns yields a table with no rows, for which the loop simply gives 0. That is easier on callers than the null that GetModelByID hands back when it finds nothing, because the result goes straight into a subtraction.

Take out-stock detail 7 with three live rows: ID 3 with 4, ID 5 with 2.5, and ID 6 with no quantity. At present GetDataByID(7) looks for the return row whose own ID is 7, which is a different question altogether. With the new lookup, GetDataBySaleOutStockDetailID(7) gives all three rows, GetReturnQuantity(7, int.MinValue) gives 6.5, and GetReturnQuantity(7, 5) gives 4. Existing methods keep their signatures and results, so the form goes on working as it does.

A test should pin down those two totals, a line without returns giving 0, a row with IsDel set to 1 being left out, and the row without a quantity adding nothing. The method only reports a figure: it refuses no save, and two people saving returns for the same line at once could both read the same total. Enforcing the limit belongs to whoever builds the return. I also extend the summary at the top of the file so that it mentions the new way of reading.

@@ -6,7 +6,8 @@
  * decimals) and check the fields in the same order, so the placeholder list and the parameter
  * collection line up. Reads go through GetData, which always adds an IsDel=0 filter. GetModel
  * turns the resulting DataTable into an array, and GetModelByID takes the first element of that
- * array.
+ * array. GetDataBySaleOutStockDetailID reads the rows that return against one out-stock detail
+ * line, and GetReturnQuantity adds up their ReturnQuantity, leaving out one row if asked.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,24 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// 合计退货数量, 不计编号为exceptID的记录
+        /// </summary>
+        private decimal SumReturnQuantity(DataTable dt, int exceptID)
+        {
+            // A row saved without a ReturnQuantity holds NULL and adds nothing; a table with no
+            // rows gives 0.
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ReturnQuantity"] != DBNull.Value && Convert.ToInt32(row["ID"]) != exceptID)
+                {
+                    total += Convert.ToDecimal(row["ReturnQuantity"]);
+                }
+            }
+            return total;
+        }
         #endregion
 
         #region GetData, 获取DataTable
@@ -399,6 +418,17 @@
         }
 
         /// <summary>
+        /// 根据出库明细编号获取退货明细数据
+        /// </summary>
+        /// <param name="saleOutStockDetailID">出库明细编号</param>
+        /// <returns></returns>
+        public DataTable GetDataBySaleOutStockDetailID(int saleOutStockDetailID)
+        {
+            // Goes through GetData as well, so rows flagged as deleted are not included.
+            return GetData(String.Format(" SaleOutStockDetailID={0}", saleOutStockDetailID));
+        }
+
+        /// <summary>
         /// 根据ID获取实体
         /// </summary>
         /// <param name="id"></param>
@@ -417,6 +447,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据出库明细编号获取已退货数量合计
+        /// </summary>
+        /// <param name="saleOutStockDetailID">出库明细编号</param>
+        /// <param name="exceptID">不计入合计的退货明细编号, 无则传int.MinValue</param>
+        /// <returns>没有退货时返回0</returns>
+        public decimal GetReturnQuantity(int saleOutStockDetailID, int exceptID)
+        {
+            // Pass the ID of the row being modified as exceptID, so its stored quantity is not
+            // counted beside the new one. An ID that matches no row leaves nothing out.
+            return SumReturnQuantity(GetDataBySaleOutStockDetailID(saleOutStockDetailID), exceptID);
+        }
         #endregion
     }
 }
